A parameter row carries an optional lower and upper bound, but cannot say whether a measured value falls between them. Callers must compare by hand, and a missing bound easily turns into a wrong "no". Let the row answer this itself, counting both bounds as inside and a missing bound as no limit.

Param_desde and Param_hasta are stored as two independent nullable decimals. The Param_hasta setter only stores the value and raises OnPropertyChanged, so nothing here treats the pair as a range. Anyone who wants to know whether a value belongs to the row has to write the comparison outside, and the obvious form, valor >= Param_desde && valor <= Param_hasta, goes wrong without any error: in C# a comparison against a null decimal? is false, so a row with only one bound rejects everything.

I add a method, EnRango, right beside the two bounds. It takes a plain decimal and returns a bool, testing each bound only when it has a value. I prefer a method to a property because the answer depends on an argument, and because it carries no DataMember attribute and stores nothing, so the serialized data stays as it is. Giving the bounds default values instead would lose the difference between "no limit" and a real zero, and would alter stored rows.

Take Param_desde null, Param_hasta 14 and a value of 12. The hand-written comparison gives false, because the first half compares against null; EnRango(12) gives true. With Param_desde 10 and Param_hasta 14, EnRango(14) is true and EnRango(14.01m) is false. With both bounds null every value is accepted, and with the bounds reversed none is, which I leave as the natural result rather than throwing from a query.

Counting both ends as inside is my reading of the two names. If adjacent rows share a boundary, a value exactly on it matches both, so whoever picks a single row probably still needs an order of preference. Tests should pin down both exact bounds, a value just outside each, each bound missing alone, both missing, and a reversed pair. The header comment gains a sentence on the range, since it summarises what the row does.

@@ -4,7 +4,8 @@
  * through Fk_parametro. Setting Liquidaciones_lineas moves this object between the lines'
  * Liquidaciones_parametros collections and copies both parts of the line's key. Setting
  * Parametros_analisis only copies its Codigo. Neither fixup changes a key when the reference
- * becomes null, and both do nothing while IsDeserializing is true.
+ * becomes null, and both do nothing while IsDeserializing is true. EnRango tells whether a value
+ * lies between Param_desde and Param_hasta, where a null bound sets no limit.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,6 +73,24 @@
         [DataMember]
         public decimal? Param_hasta { get { return _param_hasta; } set { if (_param_hasta != value) { _param_hasta = value; OnPropertyChanged("Param_hasta"); } } }
         private decimal? _param_hasta;
+        /// <summary>
+        /// Tells whether valor lies between Param_desde and Param_hasta. Both bounds count as
+        /// inside, and a null bound leaves that side open, so a row without bounds accepts every
+        /// value.
+        /// </summary>
+        public bool EnRango(decimal valor)
+        {
+            // Each bound is tested only when present: comparing with a null bound is always false.
+            if (Param_desde.HasValue && valor < Param_desde.Value)
+            {
+                return false;
+            }
+            if (Param_hasta.HasValue && valor > Param_hasta.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         [DataMember]
         public decimal? Quilos_importe_penal_bonif { get { return _quilos_importe_penal_bonif; } set { if (_quilos_importe_penal_bonif != value) { _quilos_importe_penal_bonif = value; OnPropertyChanged("Quilos_importe_penal_bonif"); } } }
         private decimal? _quilos_importe_penal_bonif;
